When the game server answers a popup request with something the client cannot read, the request never finishes: completion is never signalled, so anything waiting on it waits indefinitely and no further request can start. An unfamiliar result code is also wrong, because the request keeps the previous request's result.

Every request that gets an answer should complete. An unreadable reply or unfamiliar code should look like a network error: result 0, no value, bucks untouched. A reply with code 99 should report 99 even without a value. Readable replies must give the results they give today.

SendJsonWait is a coroutine, and the only sign that it has finished is bEnd, which it raises near its end. Everything between the yield on the WWW object and that assignment therefore has to run through for a request to count as complete. At the moment the reply parsing sits in that stretch with no protection, although the two small steps after it, the "null" check and the int.Parse into Bucks, each have their own try block.

The parsing has several ways to throw. Decrypt256 is handed whatever text came back, and it probably throws on text that isn't valid cipher output, such as an error page from something between client and server. After that, the first comma-separated part is split on a colon and element 1 is taken without checking that it exists. For every socket except 2004, element 2 of the comma split is then read, again without a length check.

An exception in a coroutine simply ends it. Nothing after the throwing line runs, so bEnd stays false and www is never disposed. The comment beside bEnd says that bJsonStart is not cleared here and that StartSync will not start another request until other code resets it. That other code most likely does so once it sees bEnd. So one unreadable reply leaves the current request pending and probably blocks all later ones for as long as the object lives.

The second fault is quieter. Only strGetData is cleared after the yield; Ret is not. The switch on the result code knows 0, 1, 2 and 99 and has no default, so any other code leaves Ret holding the previous request's answer. Nothing throws, bEnd goes up, and the caller reads a stale result as though it were fresh.

Two inputs make this concrete. Suppose Ret is 1 from an earlier request and the decrypted reply is a:5,b:1,c:150. Today mResult is "5", no case matches, Ret stays 1 and strGetData is empty, so GetRetrunData returns "0". I know that one caller does int.Parse(GetRetrunData()) to get a bucks figure, so it would see a result of 1 paired with 0 bucks. With the new code, Ret is reset to 0 before parsing and the unfamiliar code leaves it there, which is the same pair of values a transport error gives.

Now take the reply a:1 on an ordinary socket. Today the comma split yields one element, reading index 2 throws an IndexOutOfRangeException, and bEnd is never raised. With the new code the length check catches it, Ret is 0, strGetData is empty, and control goes on to the Bucks step and then to bEnd. A well-formed reply such as a:0,b:1,c:150 gives Ret 0 and "150" both before and after, and Bucks becomes 150.

I choose the transport error outcome for unreadable replies because it already exists and whoever consumes these fields must already cope with it: the else branch sets Ret to 0 and leaves strGetData empty. Inventing a new result number would be more expressive, but consumers of Ret probably switch on the values they know, and a value they don't know could fall through silently. It is true that a genuine code 0 also sets Ret to 0, but that ambiguity already exists for network failures and I'm not making it any worse.

Resetting Ret right next to strGetData makes the else branch redundant, so it goes. The reset happens after the yield, and no further yield stands between it and the final value, so no other script can catch Ret halfway. Resetting it earlier, before the request is sent, would change what is readable while the request is in flight, and I see no reason to do that.

I considered only wrapping the existing block in a try and leaving the rest alone. That would cure the hang, but it would treat short replies as exceptions and say nothing useful about them. Instead I move the reading into its own method, ReadJsonReply, which checks the shapes I can foresee, and keep a catch around the call for the ones I can't, chiefly decryption. The catch sets both fields back to the failure values, so a throw partway through cannot leave a half-written result.

A finally block around the whole tail would also raise bEnd, but the exception would still escape, and the Bucks step would be skipped for no good reason. Making the waiting side give up after some time is another route, but it would only hide the cause and would add a delay to a reply that has already arrived. The coroutine knows the moment it cannot read the answer, so that is where the decision belongs.

Code 99 deserves separate treatment. Its case never uses the value, it just sets strGetData to null, yet today it still needs three parts because the third is split before the switch. I check for 99 before the length check, so a bare a:99 reports 99 instead of being lumped in with unreadable replies. A full-length 99 reply behaves as it does now. Socket 2004 also keeps its rule: it reports Ret 1 for any reply whose first part has a value after a colon, whatever the code is, 99 included. Its check therefore comes before the one for 99.

Swallowing the exception entirely would be a loss, since an uncaught one normally appears in the Unity console today. The catch passes it to Debug.LogException, so that trace stays available. The shape checks and the unfamiliar code each write a short warning. None of those messages carries the reply body, because it can hold account data and a log is the wrong place for it.

Some things I leave as they are on purpose. A value that int.Parse rejects still becomes null with Ret untouched, because a reply can legitimately carry the text null and the code already handles that. A third part without a colon is still used whole, since the last element of its split is the part itself. Quotes around a code are still not stripped, so a quoted code now counts as unfamiliar and gives 0, whereas before it kept the old Ret. The comments on the coroutine, on bEnd and on GetRetrunData need to mention the unreadable case so they stay complete.

A test should drive ReadJsonReply's behaviour with Ret starting at a value other than 0, because starting at 0 would hide the stale result. It should cover codes 0, 1 and 2 with a value, 99 with and without one, an unfamiliar code, one-part and two-part replies, an empty string, and socket 2004 with and without a colon. At the coroutine level the essential check is that a body which cannot be decrypted still ends with bEnd true, Ret 0, GetRetrunData giving "0", and Bucks unchanged.

@@ -7,7 +7,8 @@
  * DestoryPopup share one numbering of popups (0 to 19), so a stored index can rebuild or remove
  * the matching window. For the server call, SetVlaue stores the request fields, StartSync starts
  * SendJsonWait once behind the bJsonStart guard, and the coroutine sets Ret, strGetData and
- * mPlayer.Bucks before it raises bEnd.
+ * mPlayer.Bucks before it raises bEnd. A reply that cannot be read ends the same way as a
+ * transport error, so bEnd is raised for it too.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -795,7 +796,8 @@
     #region JSON DATA
     /// <summary>
     /// Coroutine that sends one request and parses the reply. Its results are left in Ret,
-    /// strGetData and mPlayer.Bucks, and it sets bEnd when it finishes.
+    /// strGetData and mPlayer.Bucks, and it sets bEnd when it finishes. A transport error, an
+    /// unreadable reply and an unknown result code all end with Ret 0 and no value.
     /// </summary>
     private IEnumerator SendJsonWait()
     {
@@ -817,64 +819,24 @@
 
         // Suspends the coroutine until the response or an error arrives.
         yield return www;
-        // Cleared first, so a value from an earlier request never survives into this one.
+        // Both results are reset first, so nothing from an earlier request survives into this one.
+        // On a transport error they simply stay like this, and Bucks is left alone.
+        this.Ret = 0;
         strGetData = string.Empty;
         if (www.error == null)
         {
-            string wwwData = Decrypt256(www.text, key);
-
-            // The decrypted reply is flattened by removing braces and splitting on commas. For
-            // example, a:0,b:1,c:150 gives mResult "0" from the first part and "150" as the text
-            // after the last colon of the third part. Any quotes around a value are kept, so a
-            // quoted "0" would not match the cases below.
-            string mKind = wwwData.Replace("{", string.Empty);
-            mKind = mKind.Replace("}", string.Empty);
-
-            string[] mKind2 = mKind.Split(',');
-            string mResult = mKind2[0].ToString().Split(':')[1];
-
-            // Socket 2004 skips the payload parse and only reports Ret 1. Every other socket needs
-            // at least three comma-separated parts.
-            if (this.url_socket_number != "2004")
+            try
             {
-
-                string[] mKind3 = mKind2[2].ToString().Split(':');
-
-                // A result code outside 0, 1, 2 and 99 leaves Ret as it was and strGetData empty.
-                switch (mResult)
-                {
-                    case "0":
-                        this.Ret = 0;
-                        strGetData = mKind3[mKind3.Length - 1];
-                        break;
-                    case "1":
-                        this.Ret = 1;
-                        strGetData = mKind3[mKind3.Length - 1];
-                        break;
-                    case "2":
-                        this.Ret = 2;
-                        strGetData = mKind3[mKind3.Length - 1];
-                        break;
-                    // Code 99 sets strGetData to null, which GetRetrunData later reports as "0".
-                    case "99":
-                        Ret = 99;
-                        strGetData = null;
-                        break;
-
-                }
+                ReadJsonReply(Decrypt256(www.text, key));
             }
-            else
+            catch (Exception e)
             {
-                this.Ret = 1;
+                // An exception that left the coroutine here would skip bEnd below, and the request
+                // would never finish. The reply is reported like a transport error instead.
+                this.Ret = 0;
+                strGetData = string.Empty;
+                Debug.LogException(e);
             }
-
-        }
-        else
-        {
-
-            // On a transport error, Ret becomes 0 and strGetData stays empty, so Bucks is left
-            // alone.
-            this.Ret = 0;
         }
 
         try
@@ -898,15 +860,17 @@
             strGetData = null;
         }
 
-        // bEnd is raised only after parsing. bJsonStart is not cleared here, so StartSync will not
-        // start another request until other code sets it back to false.
+        // bEnd is raised only after parsing, and also when the reply could not be read. bJsonStart
+        // is not cleared here, so StartSync will not start another request until other code sets it
+        // back to false.
         bEnd = true;
         www.Dispose();
         www = null;
     }
 
     /// <summary>
-    /// An empty or null result, such as after a network error or code 99, is reported as "0".
+    /// An empty or null result, such as after a network error, an unreadable reply or code 99, is
+    /// reported as "0".
     /// </summary>
     private string GetRetrunData()
     {
@@ -917,6 +881,74 @@
         else
         {
             return this.strGetData;
+        }
+    }
+
+    /// <summary>
+    /// Reads one decrypted reply into Ret and strGetData. SendJsonWait resets both fields before
+    /// the call, and a reply that does not have the expected shape leaves them that way.
+    /// </summary>
+    private void ReadJsonReply(string wwwData)
+    {
+        // The decrypted reply is flattened by removing braces and splitting on commas. For
+        // example, a:0,b:1,c:150 gives mResult "0" from the first part and "150" as the text
+        // after the last colon of the third part. Any quotes around a value are kept, so a
+        // quoted "0" would not match the cases below.
+        string mKind = wwwData.Replace("{", string.Empty);
+        mKind = mKind.Replace("}", string.Empty);
+
+        string[] mKind2 = mKind.Split(',');
+        string[] mKind1 = mKind2[0].Split(':');
+        if (mKind1.Length < 2)
+        {
+            Debug.LogWarning("ReadJsonReply : no result code in reply");
+            return;
+        }
+        string mResult = mKind1[1];
+
+        // Socket 2004 skips the payload parse and only reports Ret 1, whatever the code is.
+        if (this.url_socket_number == "2004")
+        {
+            this.Ret = 1;
+            return;
+        }
+
+        // Code 99 carries no value, so it is accepted before the payload is looked for. The null
+        // in strGetData is later reported as "0" by GetRetrunData.
+        if (mResult == "99")
+        {
+            this.Ret = 99;
+            strGetData = null;
+            return;
+        }
+
+        // Every other code needs at least three comma-separated parts.
+        if (mKind2.Length < 3)
+        {
+            Debug.LogWarning("ReadJsonReply : no value in reply");
+            return;
+        }
+
+        string[] mKind3 = mKind2[2].Split(':');
+
+        switch (mResult)
+        {
+            case "0":
+                this.Ret = 0;
+                strGetData = mKind3[mKind3.Length - 1];
+                break;
+            case "1":
+                this.Ret = 1;
+                strGetData = mKind3[mKind3.Length - 1];
+                break;
+            case "2":
+                this.Ret = 2;
+                strGetData = mKind3[mKind3.Length - 1];
+                break;
+            default:
+                // Ret stays 0 and strGetData stays empty, the same as after a transport error.
+                Debug.LogWarning("ReadJsonReply : unknown result code");
+                break;
         }
     }
 
